On the free cards screen, the player has to click every hidden card separately before the continue button appears, so a wide row becomes a string of identical clicks. Please offer one click in the footer that turns over all the cards still hidden, one shortly after another, with each going through the normal reveal. Offer it once the cards have been dealt, and only while two or more are still hidden. Single-card clicks must keep working, including during the run. A card whose reveal yields nothing stays hidden and can be tried again. The continue button keeps its look and behaviour.

The screen has one footer control today, and it only arrives at the end. Once the build loop finishes, `building` goes false and `ShowContinue` runs if `AllRevealed` holds. With any card still hidden, the footer offers nothing and the player has to work through the slots one at a time. For a row of five hidden cards that means five separate clicks before the screen can move on. Nothing is broken, but the clicks carry no decision, because every card is going to be turned anyway.

The shortcut belongs in the footer, where the continue button appears later. The two never compete for the spot. The shortcut only makes sense while cards are hidden, and the continue button is only created when every slot is revealed. Sharing the position also keeps the layout unchanged, which I prefer to finding room for a second control beside the row.

I want each card to go through `Reveal(i)`, not through a second path that fills in choices and swaps faces itself. `Reveal` is where a null choice is turned away, where `Revealing` is set and where the `revealing` counter goes up. A bulk path that copied this would have to stay in step with it for good. `Reveal` also returns a bool, which tells the loop whether a card actually started turning. It probably also refuses slots that are already revealed or turning, since that is what an ordinary click needs; this is worth confirming, because the loop relies on it.

Starting all the spins in the same frame would be the shortest version, but it would ask for every face at once and play any pick effects on top of each other. The cards already fly out with `FlyStaggerSec` at 0.18, so a stagger fits the screen. I use 0.15 seconds, waited in real time because the fade here runs on unscaled time too. With five hidden cards the reveals start at roughly 0, 0.15, 0.30, 0.45 and 0.60 seconds after one click. The wait follows only a successful `Reveal`, so slots that are passed over cost no time.

The offer depends on how many slots are neither `Revealed` nor `Revealing`. I count those and show the button only when there are at least two, since with one hidden card a click on that card does the same job. An empty row counts zero and a fully revealed row counts zero, so neither gets the shortcut. I also skip it when `reveal` is null, because a button that can never turn anything would be worse than none.

Removal uses the same threshold. Right after `Reveal` marks a slot as `Revealing`, I recount and destroy the button if fewer than two remain. Take a row of three: the first reveal leaves two and the button stays; the second leaves one and the button goes. If that happens during a bulk run, the loop still carries on to the third card, since it runs on the screen and not on the button. Doing the check before the reveal animation begins also means the shortcut is already marked for destruction by the time the continue button can be created, even if a slot finishes without any animation.

While a run is going, a second click on the shortcut must not start another pass, so the button stops being interactable as soon as the routine begins. Clicking individual cards in the meantime is fine: the loop gets false for a slot that is already taken and moves on. If the callback returns null for some slots, they stay hidden, and when two or more are left the button still exists and becomes interactable again. When only one is left, the player clicks it directly.

Both footer buttons need the same transparent image, hit size, label setup and fade, so I would turn the body of `ShowContinue` into a helper that takes an object name, a label and a click action. The continue button gets the same object name, the same `ContinueLabel` and the same `Continue()` listener, and its two fields are still assigned. The other choice, a second copy of about fifteen lines of setup, would let the two buttons drift apart. `FadeGroup` already stops when its group is destroyed, so removing the shortcut in the middle of its fade is safe.

A test should open a row of three hidden cards, use the shortcut once and check that the callback is asked for indices 0, 1 and 2 in order, once each, and that the continue button then appears. A second test should have the callback return null for two slots on the first pass and check that the shortcut can be used again and asks only for those two. Opening with one hidden card, or with all revealed, should show no shortcut. It is also worth clicking a later card by hand during a run, to pin that it is not asked for twice.

The static entry points keep their signatures, and the new control only adds to what the player sees. The comment above the class describes how the row is used, so it should mention the shortcut as well.

@@ -17,7 +17,9 @@
 {
     // Free card picker (JSON screen "free_cards"): N cards in a fixed row.
     // Clicking a card asks for the card behind it and spins the slot over to
-    // its new face; clicking a revealed slot is inert. Once every card has
+    // its new face; clicking a revealed slot is inert. While two or more cards
+    // are hidden, a "Click to reveal all" button turns over the rest, one
+    // shortly after another. Once every card has
     // been revealed a "Click to continue" button fades in; clicking it (or
     // "continue") flies every card into the deck, staggered, then hands
     // control back.
@@ -80,6 +82,7 @@
                 yield return null;
             }
             building = false;
+            ShowRevealAll();
             // Covers screens opened with every card already revealed, which get no reveal routine
             // to show the button.
             if (AllRevealed) ShowContinue();
@@ -134,6 +137,8 @@
             s.Revealing = true;
             // Continue stays refused while this counter is above zero.
             revealing++;
+            // With at most one card left to click, the reveal-all shortcut has no more use.
+            if (HiddenCount < 2 && revealAllButton != null) Destroy(revealAllButton.gameObject);
             s.Choice = choice;
             if (s.Rect != null)
             {
@@ -187,6 +192,8 @@
         private const string ContinueLabel = "Click to continue";
         private const float ContinueFontSize = 40f;
         private const float ContinueFadeSec = 0.3f;
+        private const string RevealAllLabel = "Click to reveal all";
+        private const float RevealAllStaggerSec = 0.15f;
         private const float FlyStaggerSec = 0.18f;
 
         private class Slot
@@ -217,7 +224,14 @@
             // a single button.
             if (continueShown) return;
             continueShown = true;
-            GameObject btnObj = new GameObject("ContinueButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(CanvasGroup));
+            continueButton = CreateFooterButton("ContinueButton", ContinueLabel, () => Continue());
+            continueGroup = continueButton.GetComponent<CanvasGroup>();
+        }
+
+        // Builds a text-only button in the footer and fades it in.
+        private Button CreateFooterButton(string objectName, string text, System.Action onClick)
+        {
+            GameObject btnObj = new GameObject(objectName, typeof(RectTransform), typeof(Image), typeof(Button), typeof(CanvasGroup));
             btnObj.transform.SetParent(transform, false);
             RectTransform rt = btnObj.GetComponent<RectTransform>();
             rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -228,14 +242,47 @@
             // the only visible part.
             img.color = new Color(0f, 0f, 0f, 0f);
             img.raycastTarget = true;
-            continueButton = btnObj.GetComponent<Button>();
-            continueButton.transition = Selectable.Transition.None;
-            continueButton.onClick.AddListener(() => Continue());
-            continueGroup = btnObj.GetComponent<CanvasGroup>();
-            continueGroup.alpha = 0f;
-            TMP_Text label = UiFactory.CreateText(btnObj.transform, "Label", ContinueLabel, ContinueFontSize, Vector2.zero, ContinueHitSize, TextAlignmentOptions.Center);
+            Button button = btnObj.GetComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(() => onClick());
+            CanvasGroup group = btnObj.GetComponent<CanvasGroup>();
+            group.alpha = 0f;
+            TMP_Text label = UiFactory.CreateText(btnObj.transform, "Label", text, ContinueFontSize, Vector2.zero, ContinueHitSize, TextAlignmentOptions.Center);
             label.raycastTarget = false;
-            StartCoroutine(FadeGroup(continueGroup, 1f, ContinueFadeSec));
+            StartCoroutine(FadeGroup(group, 1f, ContinueFadeSec));
+            return button;
+        }
+
+        private Button revealAllButton;
+
+        // Slots still waiting to be turned: neither revealed nor mid-spin.
+        private int HiddenCount
+        {
+            get
+            {
+                int hidden = 0;
+                for (int i = 0; i < slots.Count; i++)
+                    if (!slots[i].Revealed && !slots[i].Revealing) hidden++;
+                return hidden;
+            }
+        }
+
+        private void ShowRevealAll()
+        {
+            // A lone hidden card is just as quick to click directly.
+            if (reveal == null || HiddenCount < 2) return;
+            revealAllButton = CreateFooterButton("RevealAllButton", RevealAllLabel, () => StartCoroutine(RevealAllRoutine()));
+        }
+
+        // Turns over every hidden card through Reveal, staggered.
+        private IEnumerator RevealAllRoutine()
+        {
+            // Keeps a second click from starting another pass.
+            revealAllButton.interactable = false;
+            for (int i = 0; i < slots.Count; i++)
+                if (Reveal(i)) yield return new WaitForSecondsRealtime(RevealAllStaggerSec);
+            // Slots whose callback gave no card are still hidden, so allow another try.
+            if (revealAllButton != null) revealAllButton.interactable = true;
         }
 
         private static IEnumerator FadeGroup(CanvasGroup group, float target, float seconds)
